When a new blocked-wine movement is stored but reading it back returns nothing, the save breaks down. The navigation list gets no row, the blocked balances are not refreshed, and nothing stops a second save from storing the movement twice. A stored movement should always appear in the list under its assigned number, and the balances should be refreshed as soon as the service has answered. Until the movement can be read, selection and deletion must target the stored record. Saving again should only retry the reading and then show the stored values in place of the entry, including anything typed meanwhile.

The save of a new movement has two steps in Ajouter. The service stores the entry and hands back an id and a piece number, then ChargerParId reads the record again by that id, and the result goes straight into CurrentEntity. Nothing looks at whether that second answer holds an entity. The code treats storing and reading as one success, although the first is already final when the second goes wrong.

If the reading returns null, CurrentEntity becomes null and AffecterEntiteNavigation is called next. That method builds its row by copying the id, the piece number, the date and the action type from CurrentEntity, so it fails with a null reference. AjouterElement is never reached, and neither is the InvaliderCache call that stands at the end of the save handler. The movement exists in the stock while the screen behaves as if the save had crashed.

The stale balances matter beyond this form, because the header says that the VinBloquePdt list feeds the lines of SaisieVinDebloqueModule. A blocked quantity that is stored but absent from that list gives the unblocking screen a wrong picture. The same gap can open on a milder path. When violations are reported through ThrowBusinessResult, a helper that probably can raise, the invalidation placed after the call is skipped too.

An example makes the difference concrete. Say the service stores an entry, returns an id I call A and the piece number 128, and the reading for A returns null without violations. Today the sequence ends in a null reference: no row for 128, no invalidation, and the merged result is never examined. With the new code the balances are invalidated right after the store, a row with id A and number 128 enters the navigation list, e.Success is true, and the entry stays on screen.

The piece number is worth a remark. Ajouter already receives nrPiece from the service and then ignores it, relying on the reloaded entity to carry it. That value is exactly what the fallback row needs, so no extra service call is required. The other fields of the row come from the entry the user has just typed, which is still in CurrentEntity because I no longer overwrite it with null.

Keeping the entry on screen raises the next question, namely what a second save does. The entity on screen may well still count as added, and sending it through Ajouter again would create a second movement. So the module has to remember that this particular entity is already stored, and under which id. I keep the entity reference and the id in two private fields, and the pair counts only while that reference is still the current entity. Opening another record or starting a new one makes it ineffective without any extra event.

I consider writing the id and the number directly into the entity on screen, which would make it look like any stored record. Two things hold me back. The module only ever reads those two members on the entity, so I would be relying on setters I have not checked, and other values set by the server would still be missing. Opening a blank entry through Manager.Add inside the save handler is the other candidate, but re-entering the manager while it is processing a save is a risk I do not want to take.

The save handler therefore asks first whether the current entity is waiting to be read. If so it goes to TerminerAjout, which repeats only the reading. In the example, a second save with the service answering normally loads A, replaces the entry, refreshes the row through ModifierElement and reports success, and the movement is stored once. If the reading returns null again, e.Success becomes false, the result is reported, and the entry keeps waiting.

There is a cost I accept here. Anything the user types between the two saves is replaced by the stored values once the reading succeeds. Sending those changes through Modifier would mean passing an entity that does not carry the stored id, which could update nothing or the wrong thing. Showing the true record and letting the user modify it normally is the safer outcome, and the comment on the method says so.

Two other handlers use CurrentItem.Id and would be wrong for a waiting entry. Manager_OnNeedSelection compares it with each row, so the fallback row would probably not be marked, and the delete handler passes it to SupprimerParId, which would aim at an id the service may not know. Both now use one property that gives the stored id while the entity is waiting and CurrentItem.Id otherwise. For an ordinary record the property short-circuits on the null field, so the comparison is the one made today.

For the balances I move the invalidation next to the service calls instead of leaving it at the end of the handler. In Ajouter and Modifier it runs directly after the service answers, before any result is reported, so a refused save still invalidates as it does now. An unchanged item still only invalidates. A finally block in the handler would also work, but if the service call itself raised, the invalidation would run on top of that error and could hide it.

Deletion gets the same ordering: once CheckBusinessResult accepts the result, the list is invalidated before the navigation row is removed. A refused deletion still returns early with e.Success at false and no invalidation. After SupprimerElementCourant I clear the waiting pair, because a deleted movement must not be looked for again if its entity happens to remain on screen.

When the reading returns an entity, the path should feel identical to today, including when violations come with it: the entity becomes current, the results are merged, the row is added, success is set, and then the violations are reported. Navigation keeps its own rule that violations win over a returned entity, and only the assignment goes through the shared helper so that the waiting pair is cleared. An exception raised by the reading itself still propagates, though by then the balances are already invalidated. The public surface does not move, so the form, which creates the module without arguments and calls InvaliderCache on it, is unaffected.

A test should use a service double whose ChargerParId returns null once and then an entity. It should pin one call to the service's Ajouter across two saves, a row with id A and number 128 after the first, and the reloaded entity as CurrentEntity after the second. Further cases are a deletion while waiting, which must pass A to SupprimerParId, a second null reading, which must leave e.Success false, and an order check that the invalidation precedes the reporting of violations. How the manager finds the row to replace in ModifierElement still has to be checked; it probably goes by id or by the current selection, and both fit here.

@@ -3,7 +3,9 @@
  * on a new item, and answers the manager's save, delete, navigation and selection events by
  * calling ISaisieVinBloqueService and keeping the navigation list in step with the saved entity.
  * After each save or delete it invalidates the stock provider's VinBloquePdt list, which
- * SaisieVinDebloqueModule reads to build its lines. It also supplies lookups for products, article
+ * SaisieVinDebloqueModule reads to build its lines. A movement that is stored but cannot be read
+ * back stays on screen, tied to the id the service gave it, so that the next save retries the
+ * reading instead of storing it twice. The module also supplies lookups for products, article
  * families and VinAlc records (the last cached in the module), plus rights, title and visibility
  * values that depend on the dossier's cellar-register settings.
  */
@@ -50,6 +52,80 @@
         }
         #endregion
 
+        #region Mouvement enregistré mais non relu
+
+        /// <summary>
+        /// Entry the service has stored but has not given back when read again, or null when there
+        /// is none. It only counts while it is still the current entity: once another record is on
+        /// screen it has no effect.
+        /// </summary>
+        private VinBloque _vinBloqueEnAttente;
+
+        /// <summary>
+        /// Id the service gave to _vinBloqueEnAttente when it stored it.
+        /// </summary>
+        private Guid _vinBloqueEnAttenteId;
+
+        /// <summary>
+        /// Indicates that the entry on screen is already stored and only remains to be read back.
+        /// </summary>
+        private bool EstEnAttenteDeRelecture
+        {
+            get
+            {
+                return _vinBloqueEnAttente != null && object.ReferenceEquals(_vinBloqueEnAttente, this.CurrentEntity);
+            }
+        }
+
+        /// <summary>
+        /// Id under which the current item is stored. While the entry waits to be read back, the
+        /// item does not carry that id itself, so the one given by the service is used.
+        /// </summary>
+        private Guid IdentifiantCourant
+        {
+            get { return this.EstEnAttenteDeRelecture ? _vinBloqueEnAttenteId : this.CurrentItem.Id; }
+        }
+
+        private void MettreEnAttente(Guid vinBloqueId)
+        {
+            _vinBloqueEnAttente = this.CurrentEntity;
+            _vinBloqueEnAttenteId = vinBloqueId;
+        }
+
+        private void OublierAttente()
+        {
+            _vinBloqueEnAttente = null;
+            _vinBloqueEnAttenteId = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Puts a record read from the service on screen; whatever was waiting is then obsolete.
+        /// </summary>
+        private void AfficherVinBloque(VinBloque vinBloque)
+        {
+            this.CurrentEntity = vinBloque;
+            OublierAttente();
+        }
+
+        /// <summary>
+        /// Reads a stored movement again and puts it on screen. Returns false, leaving the current
+        /// entity as it is, when the service gives no entity back. Reporting the result is left to
+        /// the caller.
+        /// </summary>
+        private bool RelireVinBloque(Guid vinBloqueId, out BusinessResult result)
+        {
+            VinBloque vinBloque = ServiceProviderHelper<ISaisieVinBloqueService>.Instance.ChargerParId(vinBloqueId, out result);
+
+            if (vinBloque == null)
+            {
+                return false;
+            }
+
+            AfficherVinBloque(vinBloque);
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// Initialise une nouvelle instance du SaisieVinBloqueModule.
         /// </summary>
@@ -102,9 +178,9 @@
 
         private void Manager_OnNeedSelection(object sender, NavigationListeSelectionEventArgs<VinBloqueListe, EntityViewBase<VinBloqueListe>> e)
         {
-            // Selects the list entry whose id matches the current item, so the navigation list
-            // marks the record being edited.
-            if (e.Entity.Id.Equals(this.CurrentItem.Id))
+            // Selects the list entry whose id matches the stored id of the current item, so the
+            // navigation list marks the record being edited, even one still to be read back.
+            if (e.Entity.Id.Equals(this.IdentifiantCourant))
             {
                 e.Selection = true;
             }
@@ -117,7 +193,7 @@
             if (this.CurrentEntity != null)
             {
                 BusinessResult result;
-                ServiceProviderHelper<ISaisieVinBloqueService>.Instance.SupprimerParId(this.CurrentItem.Id, out result);
+                ServiceProviderHelper<ISaisieVinBloqueService>.Instance.SupprimerParId(this.IdentifiantCourant, out result);
 
                 // On a failed deletion the navigation entry stays and the cache is not
                 // invalidated.
@@ -126,20 +202,31 @@
                     e.Success = false;
                     return;
                 }
+                // The stock has changed from here on, so the balances are invalidated before the
+                // navigation list is touched.
+                InvaliderCache();
                 this.Manager.SupprimerElementCourant();
+                // A deleted movement must not be looked for again by a later save.
+                OublierAttente();
                 e.Success = true;
-                InvaliderCache();
             }
         }
 
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
-            // Runs only when the manager reports success. An added item goes through Ajouter, a
-            // modified one through Modifier, and an unchanged one goes straight to invalidation.
-            // InvaliderCache runs even when Ajouter or Modifier set e.Success to false.
+            // Runs only when the manager reports success. An entry that is already stored but not
+            // read back goes through TerminerAjout whatever its state, so it is never stored
+            // twice. Otherwise an added item goes through Ajouter, a modified one through Modifier,
+            // and an unchanged one goes straight to invalidation.
+            // The three methods call InvaliderCache themselves, before they report any result, so
+            // the balances are reread even when e.Success ends up false.
             if (e.Success)
             {
-                if (this.CurrentItem.IsAdded)
+                if (this.EstEnAttenteDeRelecture)
+                {
+                    TerminerAjout(e);
+                }
+                else if (this.CurrentItem.IsAdded)
                 {
                     Ajouter(e);
                 }
@@ -147,7 +234,10 @@
                 {
                     Modifier(e);
                 }
-                InvaliderCache();
+                else
+                {
+                    InvaliderCache();
+                }
             }
         }
 
@@ -164,6 +254,8 @@
         {
             BusinessResult res;
             ServiceProviderHelper<ISaisieVinBloqueService>.Instance.Modifier(this.CurrentEntity, out res);
+            // Done before the result is examined, so that reporting it cannot prevent it.
+            InvaliderCache();
             
             // On failure the navigation list is left as it was and the service result goes to
             // ThrowBusinessResult.
@@ -193,7 +285,7 @@
             }
             else if (vinBloque != null)
             {
-                this.CurrentEntity = vinBloque;
+                AfficherVinBloque(vinBloque);
                 return true;
             }
             return false;
@@ -207,6 +299,9 @@
             BusinessResult businessResAjout;
             // The service hands back the new id and the piece number it assigned.
             ServiceProviderHelper<ISaisieVinBloqueService>.Instance.Ajouter(this.CurrentEntity, out id, out nrPiece, out businessResAjout);
+            // Done before the reload, so that a movement that cannot be read back still counts in
+            // the blocked balances.
+            InvaliderCache();
            
             if (!businessResAjout.IsSuccess)
             {
@@ -217,16 +312,56 @@
 
             // Reloads the saved entity by its new id so CurrentEntity carries server-set values
             // such as NrPiece; the reload result is merged into the add result.
-            this.CurrentEntity = ServiceProviderHelper<ISaisieVinBloqueService>.Instance.ChargerParId(id, out businessResConsultation);
+            bool relu = RelireVinBloque(id, out businessResConsultation);
             businessResAjout.Merge(businessResConsultation);
+
+            VinBloqueListe ligne = AffecterEntiteNavigation();
+            if (!relu)
+            {
+                // The movement is stored all the same. CurrentEntity is still the typed entry, so
+                // the row takes its id and piece number from the service's answer, and the entry
+                // waits for the next save to read it back.
+                ligne.Id = id;
+                ligne.NrPiece = nrPiece;
+                MettreEnAttente(id);
+            }
+
             // The navigation entry is added and success is set before the merged violations are
             // reported.
-            this.Manager.AjouterElement(AffecterEntiteNavigation());
+            this.Manager.AjouterElement(ligne);
             e.Success = true;
 
             if (businessResAjout.HasViolations())
             {
                 ThrowBusinessResult(businessResAjout);
+            }
+        }
+
+        /// <summary>
+        /// Completes the save of an entry that Ajouter stored without being able to read it back.
+        /// Only the reading is done again. The stored values then replace the entry on screen,
+        /// including anything typed since it was stored.
+        /// </summary>
+        private void TerminerAjout(ExecutedEventArgs e)
+        {
+            BusinessResult res;
+            InvaliderCache();
+
+            // Without an entity the entry keeps waiting, and its navigation row stays as it is.
+            if (!RelireVinBloque(_vinBloqueEnAttenteId, out res))
+            {
+                e.Success = false;
+                ThrowBusinessResult(res);
+                return;
+            }
+
+            // Ajouter has already added the row, so it is replaced here, not added again.
+            this.Manager.ModifierElement(AffecterEntiteNavigation());
+            e.Success = true;
+
+            if (res.HasViolations())
+            {
+                ThrowBusinessResult(res);
             }
         }
 
